Opening the claim parts form for a bill freezes the application until the server answers, because the rows are fetched while the form is still being built. If that call fails, the error comes up before there is a form on screen, and the user is left with an empty grid and no way to ask again except closing and reopening.

The form should open straight away, stay responsive and show its rows when they arrive. Any load failure should be reported over the open form, and F5 should try again until rows have been loaded.

The two-argument constructor ends by calling DoQuery, and DoQuery calls GetQueryResultsByQueryID directly. That is a blocking server call on whatever thread builds the form, which is the UI thread in any normal use. Until it returns, the constructor has not returned either, so the caller has no form to show and the application cannot repaint or take input.

Failure is worse than slowness. The catch block calls MessageBoxHelper.MessageBoxError with this as the owner, but at that moment the form is not on screen. After the box is dismissed, DoQuery returns, construction completes and the form opens with a grid that was never given any rows. The constructor also sets HasRetrievePanel to false, so the form has no retrieve panel from which to ask again.

Both problems have one cause: the load is tied to construction. I want construction to record what to load, and the load to start once the form is opening. OnLoad is the natural point, because the window handle and the message loop are there by then. Moving the same blocking call into OnLoad would not be enough, though, since the window would still hang before its first paint. The server call itself has to leave the UI thread.

BackgroundWorker fits this form well. It is part of the framework, it sits in the components container that InitializeComponent already creates, and it raises its completion event back on the UI thread when started from there. A raw thread with Invoke would need the same marshalling written by hand, plus its own protection against a form that has gone away. Asynchronous methods on the proxy may exist, but I would have to check that, and nothing here depends on them.

The parameters are still built in DoQuery, on the UI thread, and handed to the worker as its argument. For dealer code 1001 and bill number "B1", the present code sends the language code, "1001" and "B1", and the new code sends the same three strings in the same order, with the same query ID and login key. What differs is the timing: today the constructor waits for the answer, whereas now it returns at once and the first table reaches SetDataSource after the form has loaded.

Error handling needs some care because of the using block around the client. If the call throws and I simply let the exception leave the worker, disposing a broken client may throw as well, and that second exception would replace the useful one. So I keep the catch inside the using block, store the exception in loadError, and let the completion handler prefer it over e.Error. If only the disposal fails, e.Error carries that and it is shown too, where today it would escape from the constructor. The handler must return before it reads e.Result, because that property throws when e.Error is set.

Now take the same inputs with a server that is down. At present the box appears with no form behind it, and afterwards the grid is empty for good. With the new code the form is open when the box appears, rowsLoaded stays false, and pressing F5 starts another call with the same three strings. If that one succeeds, the rows are shown as though the first attempt had worked.

I limit F5 to the period before rows have arrived. The grid is a maintenance grid, so a reload at any time could throw away something the user has typed but not saved, and guarding against that would need knowledge of how the base form tracks changes. Once rowsLoaded is true, or when the form was built without a bill, the key goes to the base class as before. A result that is null or has no tables still leaves the grid alone, and since it does not set rowsLoaded, F5 remains available there as well.

Two starts must not overlap, because RunWorkerAsync throws if the worker is busy. DoQuery therefore returns early when IsBusy is true, which makes an impatient second F5 harmless. Load can also be raised again when a dialog is closed and shown a second time, so OnLoad applies the same NeedsRows test as the key handler. A reopened form keeps the rows it already has rather than fetching them twice.

The user may close the form while the call is running. The worker cannot interrupt the server call, so it finishes later and its completion handler still runs. That handler first checks IsDisposed and Disposing and leaves quietly, so it never touches a dead grid or raises an error box for a form that is gone. While the call runs, UseWaitCursor tells the user that an empty grid is still being filled, and it is switched off before either the error or the rows are shown.

The parameterless constructor must go on doing nothing but layout, since the designer probably relies on it. I use an explicit billGiven flag, set at the end of the two-argument constructor, instead of testing vBillNo for null, because a null bill number leads to a query today and should keep doing so. The opening comment and the one beside GetLoginKey both describe a query made during construction, so they have to change with the behaviour. One thing to check by hand is whether the base form does anything in its own load step that expects rows to be present already.

A test should pin down that construction makes no server call, that the first load makes exactly one with the three strings in order, and that the first table reaches the grid under vdataObject. It should also cover a failed call followed by F5 making a second call, F5 after a successful load making none, and closing the form during a call producing neither an error box nor an exception.

@@ -1,11 +1,12 @@
 /*
  * Loads the rows of one bill for one dealer code through a server query and shows them in the
  * inherited maintenance grid. The two-argument constructor stores the dealer code and bill number,
- * then fetches the login key and hides the retrieve panel. It then runs DoQuery at once, so the
- * grid is filled while the form is built. The parameterless constructor only lays out the form and
- * never queries.
+ * then fetches the login key and hides the retrieve panel. The query runs in the background once
+ * the form loads, and F5 repeats it until rows have been loaded. A form built with the
+ * parameterless constructor is only laid out and never queries.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
@@ -42,6 +43,22 @@
         /// </summary>
         private decimal d_queryID = 21716081;
         private string vdataObject = "DO_UI_SVC_1116";
+        /// <summary>
+        /// 后台查询
+        /// </summary>
+        private BackgroundWorker loadWorker;
+        /// <summary>
+        /// 后台查询的异常
+        /// </summary>
+        private Exception loadError;
+        /// <summary>
+        /// 是否已指定索赔单
+        /// </summary>
+        private bool billGiven;
+        /// <summary>
+        /// 是否已加载数据
+        /// </summary>
+        private bool rowsLoaded;
         
         public UI_SVC_1116()
         {
@@ -53,7 +70,7 @@
             this.nDlr = ndlr;
             this.vBillNo = vbillno;
             // DoQuery reads loginKey.LanguageCode and passes the key to the server, so the key
-            // must be fetched before the query below.
+            // must be fetched before the form loads and the query starts.
             this.loginKey = GetLoginKey<LoginKey>();
 
             // Because this() has already run InitializeComponent, the caption set there is
@@ -61,7 +78,7 @@
             this.Text = LabelText.GetToolButtonText("nClaimParts");
             //隐藏查询窗体
             this.HasRetrievePanel = false;
-            DoQuery();
+            this.billGiven = true;
         }
 
         /// <summary>
@@ -76,28 +93,82 @@
                     this.nDlr.ToString(),
                     this.vBillNo
                 };
-            DataSet result = new DataSet();
+            // A query already under way is left to finish.
+            if (this.loadWorker.IsBusy)
+            {
+                return;
+            }
+            this.loadError = null;
+            this.UseWaitCursor = true;
+            this.loadWorker.RunWorkerAsync(queryParam);
+        }
+
+        private bool NeedsRows
+        {
+            get { return this.billGiven && !this.rowsLoaded; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load is raised again when a closed dialog is reopened; rows already shown are kept.
+            if (this.NeedsRows)
+            {
+                DoQuery();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Once rows are shown F5 no longer reloads, so nothing typed into the grid is lost.
+            if (keyData == Keys.F5 && this.NeedsRows)
+            {
+                DoQuery();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void loadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             //至后台查询
             using (QueryTemplateClient queryClient = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    result = queryClient.GetQueryResultsByQueryID(this.d_queryID, queryParam, this.loginKey);
+                    e.Result = queryClient.GetQueryResultsByQueryID(this.d_queryID, (string[])e.Argument, this.loginKey);
                 }
                 catch (Exception ex)
                 {
-                    // On a failed call the error is shown and the grid keeps whatever it held
-                    // before.
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    return;
+                    // Kept here so that an error from disposing the client cannot hide it.
+                    this.loadError = ex;
                 }
+            }
+        }
+
+        private void loadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form may have been closed while the query was running.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            this.UseWaitCursor = false;
+            Exception error = this.loadError ?? e.Error;
+            if (error != null)
+            {
+                // The grid keeps whatever it held before, and F5 can try again.
+                MessageBoxHelper.MessageBoxError(this, error);
+                return;
             }
             // Only the first table is used. A null result, or one with no tables, leaves the grid
             // untouched.
+            DataSet result = e.Result as DataSet;
             if (result != null && result.Tables.Count > 0)
             {
                 DataTable dt = result.Tables[0];
                 this.dgvMaintain.SetDataSource(this.vdataObject, dt);
+                this.rowsLoaded = true;
             }
         }
 
@@ -113,6 +184,10 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.loadWorker = new System.ComponentModel.BackgroundWorker();
+            this.components.Add(this.loadWorker);
+            this.loadWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.loadWorker_DoWork);
+            this.loadWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.loadWorker_RunWorkerCompleted);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "UI_SVC_1116";
         }
